A price row carries its unit prices before and after discount, but nowhere says how much the discount is worth. The discount itself is only text plus a type, so every consumer has to subtract prices or interpret that text. The row should be able to tell what the discount takes off one unit, both without and with tax, and which percentage of the untaxed full price that is, rounded to two decimals. A discounted price above the full one should give negative figures, and a full price of zero should give zero percent. The data exchanged with the service must stay as it is.

The row already holds everything needed to describe a discount in numbers. PrezzoUnitarioSenzaScontoSenzaImposta and PrezzoUnitarioSenzaScontoConImposta are the full unit prices, PrezzoUnitarioConScontoSenzaImposta and PrezzoUnitarioConScontoConImposta are the discounted ones. What is missing is the step between them. Sconto is a string whose comment says it is not a number, and it only means something together with ScontoType. Anyone who wants to show "you save this much" has to subtract the right pair by hand, and it is easy to mix a taxed price with an untaxed one because the four names differ by a single word.

I could parse Sconto according to ScontoType, but I don't want to. That would need the format of the string and the meaning of each ScontoType value, neither of which these lines define, and it would repeat a calculation that has evidently been done already, since the discounted prices arrive as plain values. Working from the prices also keeps the figures consistent with what the row states: the full price minus the amount is always exactly the discounted price, whatever the text says.

The next choice is between read-only properties and methods. Properties would match the rest of the class, but this type travels: the porting REST service asks for it with SendRequest<ListinoDettaglioDto>, and the porting service uses it as a type argument of its base class. The usual JSON serialisers write get-only properties too, so new properties would probably show up in payloads as extra fields. Methods are left out of serialisation, so the exchanged data keeps its shape. The cost is that a grid that binds to property names can't bind to them directly. I accept that, and I'll record the reason in the header comment so that nobody turns them into properties for the sake of uniformity.

So I want three public methods. GetImportoScontoUnitarioSenzaImposta and GetImportoScontoUnitarioConImposta each subtract within their own tax basis. GetScontoPercentualeEffettivo relates the untaxed amount to the untaxed full price. I take the untaxed pair because taxed prices have probably been rounded once more after applying the tax, which would blur the percentage on cheap articles. The division goes into a small private helper, CalcolaPercentuale, where the zero case and the rounding sit together. Math and MidpointRounding need the System import, which the file lacks today.

Take a row with untaxed prices 10.00 and 9.00 and taxed prices 12.20 and 10.98. Today a consumer gets those four values plus the text in Sconto and its ScontoType, and nothing else about the discount. With the new methods the same row answers 1.00 untaxed, 1.22 taxed and 10 percent. For an article going from 3.00 to 2.00 untaxed, the amount is 1.00 and the percentage is 33.33, because the helper rounds to two decimals with midpoints away from zero.

Some rows need care. A free article has a full price of 0, and decimal division by zero throws, so the helper returns 0 there. If the discounted price is the higher one, say 10.00 going to 11.00, the amount is -1.00 and the percentage -10. I leave the sign alone, since clamping to zero would hide a surcharge or a data mistake. The prices are non-nullable decimals, so a row whose discounted price was never filled reads as 0 and looks like a 100 percent discount. The class can't tell that apart from a genuine giveaway, so it remains for whoever fills the row to set both pairs.

A test should pin the 10.00 to 9.00 row for all three results, the 33.33 rounding, the zero full price and the negative case. One more check is worth having: serialise a row and confirm that no discount amount or effective percentage appears in the output, since that is the reason for choosing methods. The existing properties keep their names, types and order, and the parameterless constructor stays, so the porting services should compile and behave as they do now.

@@ -3,8 +3,11 @@
  * about the tax, the price list, the currency and the product article. It also carries category
  * and reparto paths and a suppliers string. Its members from ListinoId onward mostly match
  * ListinoDettaglioDtoSave. Members such as PrezzoMassimoUnitarioSenzaScontoConImposta,
- * CategoriaCombinazioneId and the discounted prices appear only here.
+ * CategoriaCombinazioneId and the discounted prices appear only here. The Get methods work out
+ * the effect of the discount from the prices; they are methods, not properties, so that they
+ * stay out of the serialised data.
  */
+using System;
 using VelroVel.Cloud.Core.Entities.Anagrafiche;
 
 namespace VelroVel.Cloud.Core.Dto.Anagrafiche.ListinoDettaglio
@@ -34,6 +37,21 @@
         /// </summary>
         public decimal PrezzoUnitarioConScontoSenzaImposta { get; set; }
         public decimal PrezzoUnitarioConScontoConImposta { get; set; }
+        /// <summary>
+        /// What the discount takes off one unit, without tax. Negative when the discounted price is
+        /// the higher of the two.
+        /// </summary>
+        public decimal GetImportoScontoUnitarioSenzaImposta()
+        {
+            return PrezzoUnitarioSenzaScontoSenzaImposta - PrezzoUnitarioConScontoSenzaImposta;
+        }
+        /// <summary>
+        /// Same as above, with tax.
+        /// </summary>
+        public decimal GetImportoScontoUnitarioConImposta()
+        {
+            return PrezzoUnitarioSenzaScontoConImposta - PrezzoUnitarioConScontoConImposta;
+        }
         public string CategoriaPath { get; set; }
         public string RepartoPath { get; set; }
         public string FornitoriCsv { get; set; }
@@ -43,10 +61,19 @@
         public decimal PrezzoUnitarioSenzaScontoSenzaImposta { get; set; }
         public decimal PrezzoUnitarioSenzaScontoConImposta { get; set; }
         /// <summary>
-        /// Stored as a string, not a number, and paired with ScontoType.
+        /// Stored as a string, not a number, and paired with ScontoType. For its numeric effect on
+        /// the price see GetScontoPercentualeEffettivo.
         /// </summary>
         public string Sconto { get; set; }
         public FwkEnumeratori.ScontoType ScontoType { get; set; }
+        /// <summary>
+        /// The discount as a percentage of the full price without tax, rounded to two decimals. It
+        /// comes from the prices, not from Sconto.
+        /// </summary>
+        public decimal GetScontoPercentualeEffettivo()
+        {
+            return CalcolaPercentuale(GetImportoScontoUnitarioSenzaImposta(), PrezzoUnitarioSenzaScontoSenzaImposta);
+        }
         /// <summary>
         /// Nullable, so null is distinct from an id of 0.
         /// </summary>
@@ -61,5 +88,16 @@
         public ListinoDettaglioDto()
         {
         }
+
+        private static decimal CalcolaPercentuale(decimal importo, decimal totale)
+        {
+            // A full price of 0 gives nothing to compare against.
+            if (totale == 0)
+            {
+                return 0;
+            }
+
+            return Math.Round(importo * 100 / totale, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
